The donated-player GUID list of a guild warehouse and the attribute list of a HunJiang item are always written with a separate field header in front of every number. Our own read routines for both lists already accept the compact packed form, but nothing here can produce it, so long lists carry one needless byte per entry. Let a program choose the packed form for these two lists when it knows the receiver can read it. This has to be off unless asked for, and with it off the bytes written must be exactly what they are today.

Both writers do the same thing with their integer lists. They loop over the elements and, for each one, call WriteFieldHeader with the Variant wire type and then write the number. DonationPlayerGuid does this under field 1 and AttrAndValue under field 4. Both field numbers are small enough for the header to fit in one byte, so the overhead is exactly one byte per element. The comment above the GUID loop even says that a packed block is not what gets written.

Take a warehouse whose DonationPlayerGuid holds 1, 2 and 3. The present loop gives 08 01 08 02 08 03, which is six bytes. With packing on, the same list becomes 0A 03 01 02 03, five bytes: one header, one length, then the three varints back to back. The gain grows with the number of entries and not with their size, so it is modest for wide GUIDs and proportionally better for small attribute numbers. That is a reason to offer it as a choice and not to oversell it.

The form on the wire is something a peer or saved data may depend on, so I can't simply switch the writers over. I add a public static property, WritePackedIntegerLists, which is false by default. The Write methods are static, so a static property is the form of option they can read directly. The cost is that it is process-wide, and its comment says it should be set before messages are written. If it does change midway through a message, each list reads it only once, into a local, so any single list is consistently one form or the other.

The writing itself can keep the existing loops. In protobuf-net, the packed form starts with a String header and StartSubItem, followed by SetPackedField with the field number. From then on, WriteFieldHeader for that same number only prepares the wire type for the next value and emits nothing, and EndSubItem fills in the length and ends packed mode. So I put an opening step before each loop and a closing step after it. The alternative is a second loop in an else branch, but that would duplicate the element writing for no benefit.

Short lists need some thought. A single GUID of 1 is 08 01 today, while packed it would be 0A 01 01, one byte longer. An empty list writes nothing today, and a packed empty block would add two pointless bytes. I therefore pack only when Count is greater than 1. With two elements the sizes are equal as long as the length fits in one byte, which it does even for two ten-byte varints, and beyond that the packed form is smaller. Leaving a lone value unpacked is legitimate, because a reader that takes both forms handles it in the same way.

AttrAndValue shows the break-even case. For 10 and 300 the present output is 20 0A 20 AC 02, and the packed output is 22 03 0A AC 02, five bytes each. A third small value costs two more bytes today and one more when packed. Negative attributes still take ten bytes each as varints in either form, since packing changes the headers and not the number encoding. The null check around both loops stays where it is, so a null list still contributes nothing.

Several comments become false once the choice exists. The warehouse summary says lists go out unpacked, and the item summary says each int has its own field-4 header, as do the remarks at the two loops. I reword all of them to describe the default and the option. The nested message lists in the warehouse cannot be packed at all, so the summary says that they keep one header per element.

A test should first pin the default: with the property untouched, the lists above must give the six-byte and five-byte header-per-value sequences. With it on, it should check the packed bytes, then a one-element list and an empty list, which must match the default output. It should also round-trip both forms through the Read routines and compare order and values, including a negative one. Because the property is static, such a test has to restore it afterwards.

@@ -10,6 +10,14 @@
 using System.Collections.Generic;
 
 public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel {
+  /// <summary>
+  /// When true, SMDGuildWarehouse.DonationPlayerGuid and SMDHunJiangItemUnit.AttrAndValue are
+  /// written as one packed block if they hold more than one value. Off by default, which keeps one
+  /// header per value. Turn it on only when the receiver accepts packed lists; the Read methods for
+  /// these two types accept both forms. The setting applies to the whole process, so set it before
+  /// any messages are written.
+  /// </summary>
+  public static bool WritePackedIntegerLists { get; set; }
   /// <summary>
   /// Decodes fields in whatever order they arrive, and a field that appears twice simply overwrites
   /// the earlier value. A caller can pass an existing object to merge into it, or null to get a new
@@ -285,7 +293,8 @@
     return instance;
   }
   /// <summary>
-  /// Lists go out unpacked, one header per element. IsAutoDeleteItem is written only when its
+  /// Lists go out with one header per element, except that DonationPlayerGuid can be packed through
+  /// WritePackedIntegerLists. IsAutoDeleteItem is written only when its
   /// Specified flag is set, so a false value that was never set does not appear in the output.
   /// </summary>
   private static void Write(Shark.SMDGuildWarehouse instance, global::ProtoBuf.ProtoWriter writer) {
@@ -294,11 +303,22 @@
     }
     List<long> list = instance.DonationPlayerGuid;
     if (list != null) {
-      // Each GUID is written as its own field-1 varint instead of one packed length-delimited
-      // block.
+      // By default each GUID is written as its own field-1 varint. A single value is never packed,
+      // because the length prefix would make it longer.
+      bool packed = WritePackedIntegerLists && list.Count > 1;
+      global::ProtoBuf.SubItemToken packedToken = default(global::ProtoBuf.SubItemToken);
+      if (packed) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+        packedToken = global::ProtoBuf.ProtoWriter.StartSubItem(list, writer);
+        // From here to EndSubItem, a field-1 header only sets the wire type and emits no bytes.
+        global::ProtoBuf.ProtoWriter.SetPackedField(1, writer);
+      }
       foreach (long item in list) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt64(item, writer);
+      }
+      if (packed) {
+        global::ProtoBuf.ProtoWriter.EndSubItem(packedToken, writer);
       }
     }
     List<Shark.SMDEquipItem> list2 = instance.EquipItem;
@@ -523,7 +543,7 @@
   /// <summary>
   /// Fields 1, 2, 3, 5 and 6 are always written, including zeros. The repeated AttrAndValue list
   /// sits in field-number order between field 3 and field 5, with each int written under its own
-  /// field-4 header.
+  /// field-4 header unless WritePackedIntegerLists asks for one packed block.
   /// </summary>
   private static void Write(Shark.SMDHunJiangItemUnit instance, global::ProtoBuf.ProtoWriter writer) {
     if (instance.GetType() != typeof(Shark.SMDHunJiangItemUnit)) {
@@ -540,12 +560,23 @@
     int num3 = instance.StarCount;
     global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
     global::ProtoBuf.ProtoWriter.WriteInt32(num3, writer);
-    // AttrAndValue is written one int per header. A null or empty list adds nothing to the output.
+    // AttrAndValue is written one int per header, or as one block when packing is on and there is
+    // more than one value. A null or empty list adds nothing to the output.
     List<int> list = instance.AttrAndValue;
     if (list != null) {
+      bool packed = WritePackedIntegerLists && list.Count > 1;
+      global::ProtoBuf.SubItemToken packedToken = default(global::ProtoBuf.SubItemToken);
+      if (packed) {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
+        packedToken = global::ProtoBuf.ProtoWriter.StartSubItem(list, writer);
+        global::ProtoBuf.ProtoWriter.SetPackedField(4, writer);
+      }
       foreach (int item in list) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+      }
+      if (packed) {
+        global::ProtoBuf.ProtoWriter.EndSubItem(packedToken, writer);
       }
     }
     int num4 = instance.Level;
